Building an AssetCombineInput from an XML element sets the properties separately from the constructor that takes plain values, and wraps the DLC flag in a redundant conditional. Keep property assignment in one place so the two cannot drift apart, with parsing results and failures unchanged.

The XElement constructor does two jobs: it pulls four attributes out of the element, and it assigns SceneXmlPathname, ZipPathname, SceneType and IsDLC itself. The constructor just above it already ends with this.IsDLC = isDLC, and it probably assigns the other three just as directly, which I should confirm. That leaves two lists of assignments to keep in step. The flag handling is also longer than it needs to be: isDLC starts as false, TryParse overwrites it, and the property is only set when parsing succeeds, although TryParse already leaves false in its out argument when it fails.

I prefer chaining to the value constructor over a shared initialising method, because a constructor initializer states plainly that the XML form is only another source for the same four values. The one value that is not a bare attribute read is the flag, and an out variable cannot be declared in the initializer in this style of code, so a small private static ParseIsDLC takes that step. Putting it beside ToXElement keeps the note about the round trip close to the line that writes the attribute.

With isDLC="True", the present lines parse true and set IsDLC to true; afterwards ParseIsDLC returns true and the chained constructor assigns it. With isDLC="yes", the present lines skip the assignment and IsDLC stays at its default of false; afterwards TryParse puts false in isDLC and that is passed on. A missing attribute still throws when Value is read on null, and the arguments are evaluated in the same order as today's reads, so the first missing attribute is still the one that fails.

AssetCombineTask builds its inputs with new AssetCombineInput(elem), and that call keeps its signature. Tests should pin a round trip through ToXElement for both flag values, an unparsable flag giving false, and a missing isDLC attribute still throwing rather than quietly becoming false.

@@ -36,21 +36,15 @@
             this.IsDLC = isDLC;
         }
 
+        // The xmlPathname, zipPathname, sceneType and isDLC attributes are all required. If
+        // one is missing, Attribute returns null and reading Value throws.
         public AssetCombineInput(XElement element)
+            : this(
+                element.Attribute(xmlPathnameElementName_).Value,
+                element.Attribute(zipPathnameElementName_).Value,
+                element.Attribute(sceneTypeElementName_).Value,
+                ParseIsDLC(element.Attribute(isDlcElementName_).Value))
         {
-            // The xmlPathname, zipPathname, sceneType and isDLC attributes are all required. If
-            // one is missing, Attribute returns null and reading Value throws.
-            this.SceneXmlPathname = element.Attribute(xmlPathnameElementName_).Value;
-            this.ZipPathname = element.Attribute(zipPathnameElementName_).Value;
-            this.SceneType = element.Attribute(sceneTypeElementName_).Value;
-            bool isDLC = false;
-            // A value TryParse rejects, such as "yes", leaves IsDLC false instead of throwing.
-            // TryParse ignores case, and ToXElement writes the bool as "true" or "false", so the
-            // round trip keeps it.
-            if (Boolean.TryParse(element.Attribute(isDlcElementName_).Value, out isDLC))
-            {
-                this.IsDLC = isDLC;
-            }
         }
 
         public XElement ToXElement()
@@ -61,5 +55,15 @@
                 new XAttribute(sceneTypeElementName_, this.SceneType),
                 new XAttribute(isDlcElementName_, this.IsDLC));
         }
+
+        private static bool ParseIsDLC(string value)
+        {
+            // A value TryParse rejects, such as "yes", gives false instead of throwing.
+            // TryParse ignores case, and ToXElement writes the bool as "true" or "false", so the
+            // round trip keeps it.
+            bool isDLC;
+            Boolean.TryParse(value, out isDLC);
+            return isDLC;
+        }
     }
 }
